When a menu toggle misbehaves there is no trace of why. If the toggle sits outside a Canvas, or no BaseMenuSelector, pause screen or AudioManager can be found, enabling fails with a bare null or index exception that does not say which object or what is missing. Presses inside the 0.2 s guard, submits with no menu actions attached, and cancels with no back handler above the toggle are all dropped silently. Setup failures should be reported clearly, and designers should be able to turn on per-toggle tracing of ignored input without the default behaviour or output changing.

The toggle resolves all of its collaborators in OnEnable in one go. It asks for the parent Canvas and takes element zero of that canvas's BaseMenuSelector children. It then asks PauseScreen.GetInstance() for the pause screen and takes element zero of its AudioManager children. Each of these is a chained call or a bare [0] index. If the hierarchy is wrong, the failure is a NullReferenceException or an IndexOutOfRangeException with a stack trace. Nothing says which toggle was enabled or which piece was missing. In a menu with dozens of toggles, that is the gap worth closing first.

I keep the failures exactly as they are and log a descriptive error just before each one would happen. I do not turn them into early returns. Returning early would leave _selector or _audioManager null, which only moves the crash into OnSelect or Activate. It would also change what callers and tests see. So I split the chain into locals: the canvas, the selectors array and the audio managers array. I check each one and call Debug.LogError with the toggle's name and `this` as context, so clicking the console entry highlights the object. Then the original indexing runs unchanged. A missing canvas still throws a NullReferenceException from the same expression, and an empty selector array still throws the same index exception. The only difference is the error line in front of it. I add the same kind of check for a null pause screen.

The other silent paths are normal-use situations rather than setup errors, so they should not log by default. OnPointerDown ignores a press when less than 0.2 s has passed since enabling, or when EventSystem.current is null. The guard is deliberate, but when someone reports that a toggle "sometimes doesn't react", this is the first thing to rule out. ICancelHandler.OnCancel does nothing when GetComponentInParent<BackEventHandler>() returns null. Activate runs however many BaseMenuAction components exist, possibly none. A toggle such as the vibration one is probably read through isOn alone, so having zero actions is legitimate and must not warn on every submit.

For these paths I add a public _verboseLogging field next to _actionSound, using the same underscore-prefixed public style. It defaults to false, so the console output of existing scenes stays the same. Designers can tick it on a single toggle in the inspector. I chose a per-object flag over a global define or a static switch because the interesting case is usually one toggle in one menu. A scene-wide switch would drown it in output from every other toggle.

With the flag set, the ignored press logs the elapsed seconds and whether an EventSystem was present, so both conditions of the guard can be told apart. For example, a press 0.1 s after enabling does nothing today and prints nothing. With verbose logging it prints that the press was ignored after 0.1 s with the EventSystem present. A press 0.5 s after enabling still calls base.OnPointerDown and base.OnPointerClick and logs nothing, because the log sits only in the else branch. Cancel without a handler logs a warning naming the toggle. Activate logs when there are no actions, and otherwise names each BaseMenuAction type just before calling its Activate.

Ordering matters in a few places. The per-action log sits before b.Activate(), so if an action throws, the last line in the console names the culprit. The action sound check, including its duplicated string.Empty comparison, stays exactly as written; changing it would alter behaviour for a null _actionSound, which is outside this task. OnSelect is untouched, so the selection sound rule and the _lastSelectedGameObject bookkeeping keep their order.

The isOn flip on press is not affected. base.OnPointerClick still runs under the same condition, so the existing expectation that isOn changes after a press still holds. A play-mode test could check that a press inside the guard leaves isOn unchanged, and that with _verboseLogging on it produces one log message. Another could build a toggle with no Canvas parent and expect a LogError followed by the same NullReferenceException as before. Unity's log assertion helpers can pin down both halves of that.

@@ -17,6 +17,9 @@
 
 	public string _actionSound = "ActionSound";
 
+	// When set, ignored presses, unhandled cancels and submitted actions are written to the console.
+	public bool _verboseLogging = false;
+
 	public ActionDelegate<System.Action> OnSelected = new ActionDelegate<System.Action>();
 
 	protected override void OnEnable()
@@ -25,9 +28,29 @@
 
 		if ( Application.isPlaying )
 		{
-			_selector = this.GetComponentInParent<Canvas>().GetComponentsInChildren<BaseMenuSelector>( true )[0];
+			// Missing pieces are reported with context before the lookups below fail as before.
+			Canvas canvas = this.GetComponentInParent<Canvas>();
+			if ( canvas == null )
+			{
+				Debug.LogError( "MenuToggle '" + this.name + "' is not under a Canvas, so no BaseMenuSelector can be found.", this );
+			}
+			BaseMenuSelector[] selectors = canvas.GetComponentsInChildren<BaseMenuSelector>( true );
+			if ( selectors.Length == 0 )
+			{
+				Debug.LogError( "MenuToggle '" + this.name + "' found no BaseMenuSelector under Canvas '" + canvas.name + "'.", this );
+			}
+			_selector = selectors[0];
 			_pauseScreen = PauseScreen.GetInstance();
-			_audioManager = _pauseScreen.GetComponentsInChildren<AudioManager>( true )[0];
+			if ( _pauseScreen == null )
+			{
+				Debug.LogError( "MenuToggle '" + this.name + "' could not get the PauseScreen instance.", this );
+			}
+			AudioManager[] audioManagers = _pauseScreen.GetComponentsInChildren<AudioManager>( true );
+			if ( audioManagers.Length == 0 )
+			{
+				Debug.LogError( "MenuToggle '" + this.name + "' found no AudioManager under the PauseScreen.", this );
+			}
+			_audioManager = audioManagers[0];
 			_enableTime = Time.realtimeSinceStartup;
 		}
 	}
@@ -49,6 +72,10 @@
 			// Calling OnPointerClick from the press flips the toggle on press rather than on
 			// release.
 			base.OnPointerClick( eventData );
+		}
+		else if ( _verboseLogging )
+		{
+			Debug.Log( "MenuToggle '" + this.name + "' ignored a press " + (Time.realtimeSinceStartup - _enableTime) + " s after enabling (EventSystem present: " + (EventSystem.current != null) + ").", this );
 		}
 	}
 
@@ -88,8 +115,16 @@
 	private void Activate()
 	{
 		BaseMenuAction[] _menuActions = this.GetComponents<BaseMenuAction>();
+		if ( _verboseLogging && _menuActions.Length == 0 )
+		{
+			Debug.Log( "MenuToggle '" + this.name + "' was submitted with no BaseMenuAction components to run.", this );
+		}
 		foreach ( BaseMenuAction b in _menuActions )
 		{
+			if ( _verboseLogging )
+			{
+				Debug.Log( "MenuToggle '" + this.name + "' runs " + b.GetType().Name + ".", this );
+			}
 			b.Activate();
 		}
 		
@@ -105,5 +140,9 @@
 		{
 			backEventHandler.Cancel( eventData );
 		}
+		else if ( _verboseLogging )
+		{
+			Debug.LogWarning( "MenuToggle '" + this.name + "' received cancel but has no BackEventHandler above it; cancel is dropped.", this );
+		}
 	}
 }
